A print threshold saved for a service level can end up higher than the system print limit, for example when the limit is lowered afterwards. Reading the threshold still hands back the old number, so a customer can be promised more prints than the system allows.

Please let code that creates the threshold settings helper ask for thresholds, including the default it supplies, never to read higher than the current system limit. It should also be possible to ask whether a level's saved threshold is above the limit. Existing callers must keep getting exactly what they get now, and saved settings must stay untouched.

GetServiceLevelThreshold builds a configuration key from the service level and returns whatever Cfg.GetInt finds there, or the caller's defaultThreshold when there is nothing to find. The system print limit plays no part in that read. The helper does know the limit, because SystemPrintLimit returns it from _systemPrintLimitHelper, but the two numbers never meet on the way out.

That sits badly with the helper's own rule for thresholds, whose summary says a valid one is not greater than the system print limit and may be as low as zero. Saving probably goes through that rule, so a number is fine on the day it is stored. The rule cannot hold afterwards, though: the limit is a separate setting, and lowering it does nothing to thresholds already in configuration.

Take a limit that was 1000 when level 3 was given a threshold of 800, and is now 500. Today GetServiceLevelThreshold(3, 500) returns 800, a number the helper would no longer call valid. With the cap switched on, the same call takes the smaller of 800 and 500 and returns 500. If level 3 holds 300 instead, both ways of reading give 300, since the limit never comes into play.

I don't want to cap for everyone. The service level status code creates its helper with no arguments and passes SystemPrintLimit as the default, and it should go on receiving the stored number until someone decides otherwise. So the parameterless constructor stays and delegates with false, and a second constructor takes capAtPrintLimit. Nothing that compiles against the present constructor has to change.

A settable property would be shorter, but that status code keeps its helper in a static field and exposes it through a static Config property. Any code that flipped a switch on that shared object would change the numbers for everyone else using it. Fixing the choice at construction, in a readonly field, means a helper behaves one way for its whole life, and code that wants capped values creates its own.

Rewriting the stored value when it turns out to be too high is the other tempting route, and I reject it. A read that writes configuration is surprising, and it loses information: if the limit goes from 1000 to 500 and back again, the 800 someone chose should return. Capping only the returned number keeps that choice intact, and because SystemPrintLimit is consulted on each capped read, the result follows whatever limit the settings object reports. Whether BasicSettings picks up a new limit during the life of one instance still has to be checked; if it doesn't, a long-lived helper sees the change only after being recreated.

Once values are capped, a caller can no longer tell a threshold of 500 that was chosen from one of 800 that was cut down. A settings screen would probably want to point out the second case. IsServiceLevelThresholdOverLimit answers that by comparing the stored number itself with the limit, regardless of how the helper was constructed. In the example it returns true for the 800 and false for the 300, and a threshold exactly equal to the limit is not over it, which agrees with the validity rule's wording of "not greater than".

Both methods need the raw stored number, so the key building and the Cfg.GetInt call move into one private method, storedThreshold. The key expression has to survive character for character, doubled separators included, because existing installations have their values under whatever path it produces. Having a single reader also means the question "is it over?" and the capped answer can't drift apart by looking in different places.

The default deserves a thought. In capped mode it passes through the same comparison, so a level with nothing stored, a default of 1000 and a limit of 500 reads as 500. Leaving the default alone would let a caller get back a number above the limit from a helper that was asked never to give one. The over-limit question, on the other hand, is about what is saved, so it reads with a default of 0 and an unset level is not reported as over any limit of zero or more.

Negative stored numbers are left as they are. The cap concerns only the upper bound, and turning a damaged value such as -5 into 0 would be a different decision, hiding a configuration fault behind a plausible number. A limit of 0 needs no special case either: capped reads of positive thresholds give 0, which is what the validity rule implies for such a limit.

On failure, the capped read stays inside the existing try block, so an exception while fetching the limit lands in the same catch as one from the configuration read. With the cap off, the limit isn't touched during the read at all, so the default mode gains no new way to fail. The new question follows the same shape: an invalid level returns false through validServiceLevel, and an exception is logged and also returns false. I don't log when a value is merely capped, since the only logging call in these places is LogErr, and a lowered limit is an ordinary administrative choice that would otherwise write an error on every read.

A test should set the limit to 500 and store 800, then pin 800 from a helper built without arguments, 500 from one built with true, and true from the over-limit question on both. It should repeat this with 300 and with exactly 500, expecting those numbers unchanged and false from the question. An unset level with a default of 1000 should give 1000 uncapped and 500 capped. Finally, after the capped reads, raising the limit to 1000 and creating a new capped helper should give 800 again, which proves that nothing was written back.

@@ -22,6 +22,7 @@
         private const string LabelKey                          = "Label";
 
         private BasicSettings _systemPrintLimitHelper;
+        private readonly bool _capAtPrintLimit;
         private Velneto.RetailPlatform.Logging.LoggingHelper _log;
         #endregion
 		
@@ -30,8 +31,20 @@
         /// Construct a helper object for the settings for PrintThreshold feature.
         /// </summary>
 
-        public PrintThresholdConfigHelper()
-        {
+        public PrintThresholdConfigHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a helper object for the settings for PrintThreshold feature,
+        /// choosing how thresholds above the system print limit are read.
+        /// </summary>
+        /// <param name="capAtPrintLimit"> bool: true to never read a threshold higher than
+        /// the system print limit, false to read thresholds as they are stored </param>
+
+        public PrintThresholdConfigHelper(bool capAtPrintLimit)
+        {
+            _capAtPrintLimit = capAtPrintLimit;
             _systemPrintLimitHelper = new BasicSettings(); // get printLimit from configuration system
       		_log = new LoggingHelper("PrintThresholdConfigHelper");
     	}
@@ -40,6 +53,9 @@
         #region Public Methods
         /// <summary>
         /// Returns an int indicating the maximum number of prints for the passed-in service level.
+        /// 
+        /// If this helper was constructed to cap at the system print limit, a stored or default
+        /// threshold above that limit is returned as the limit. The stored value is not changed.
         /// </summary>
         /// <returns> int number of prints </returns>
         /// <param name="serviceLevel"> int </param>
@@ -54,8 +70,8 @@
 					_log.LogErr("Invalid service level.  Cannot get service level threshold.");
 					return 0;
 				}
-				string key = PrintThresholdSettingsValuesKey + @"\" + ServiceLevelKey + @"\" + serviceLevel + @"\";
-				return Cfg.GetInt(key, ThresholdKey, defaultThreshold);
+				int threshold = storedThreshold(serviceLevel, defaultThreshold);
+				return _capAtPrintLimit ? Math.Min(threshold, SystemPrintLimit) : threshold;
 			}
 			catch (Exception e)
 			{
@@ -154,6 +170,33 @@
         }
 
         /// <summary>
+        /// Returns true if the threshold stored for the service level is greater than the
+        /// system print limit, as can happen when the limit is lowered after it was set.
+        /// 
+        /// The stored value is compared whether or not this helper caps the thresholds it reads.
+        /// A service level without a stored threshold is treated as having a threshold of zero.
+        /// </summary>
+        /// <returns> bool over limit </returns>
+        /// <param name="serviceLevel"> int </param>
+
+        public bool IsServiceLevelThresholdOverLimit(int serviceLevel)
+        {
+            try
+            {
+                if (!validServiceLevel(serviceLevel))
+                {
+                    return false;
+                }
+                return storedThreshold(serviceLevel, 0) > SystemPrintLimit;
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception comparing threshold to print limit for service level " + serviceLevel + " " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the given threshold is not greater than the system print limit.
 		/// Can be as low as zero; logs an error otherwise.
         /// </summary>
@@ -179,5 +222,20 @@
             get { return _systemPrintLimitHelper.PrintLimit; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the threshold for the service level as it is stored, without any cap.
+        /// </summary>
+        /// <returns> int stored threshold, or the default if none is stored </returns>
+        /// <param name="serviceLevel"> int </param>
+        /// <param name="defaultThreshold"> int </param>
+
+        private int storedThreshold(int serviceLevel, int defaultThreshold)
+        {
+            string key = PrintThresholdSettingsValuesKey + @"\" + ServiceLevelKey + @"\" + serviceLevel + @"\";
+            return Cfg.GetInt(key, ThresholdKey, defaultThreshold);
+        }
+        #endregion
     }
 }
